When a card loses several passive abilities in one update, the end effects of all of them start in the same frame on the same card. They pile on top of each other, and the player cannot tell how many abilities were lost or which ones. Play them one after another with a short pause between them, as already happens for abilities being gained. The power and life change should still follow the last end effect, so the added delay must stay short even when many abilities go at once. Losing a single ability should look exactly as it does today.

The deactivated side of this coroutine is a plain `ForEach` over `deactivatedAbilitySubSkillList`. For each sub-skill with a valid status animation it builds the model, calls `PlayEndStatusEffect` on `_fieldCard`, then calls `OnUpdatePassiveAbility`. Nothing in that lambda yields, so the whole list is handled within one frame. If a card loses three abilities that each have a status animation, three end effects start at the same instant on the same card.

The gaining side is treated with more care. The comment on `_EFFECT_WAITING_DURATION` describes a 0.3 second pause between one status effect reaching its loop and the next sub-skill's effect starting. So the idea that status effects on a card should be readable one at a time is already part of this class; it just never reaches the effects that take abilities away. That is the gap I want to close.

The lambda itself is what stands in the way. It is a callback handed to `ForEach`, so it cannot yield on behalf of `ViewExecute`. I turn it into an indexed `for` loop over the same list, in the same order, which lets the pause sit directly in the coroutine. I could move the pause into its own `IEnumerator` and yield that, but whether it would be run to its end depends on how the battle code drives this coroutine, which I would have to check. Yielding null inline carries no such doubt.

I also consider waiting for each end effect to finish rather than for a fixed time. `PlayEndStatusEffect` is called here with just the card and the model, so this call gives me no completion signal to wait on. Changing that would reach into the field card controller for a purely visual spacing. A timed pause is enough: it staggers the starts, though a long end effect may still overlap the beginning of the next one.

The pause goes before an end effect, and only when an earlier one has already been played. I track that with `playedEndEffectNum`, which sits beside the two existing counters. Putting it first means there is no dead time after the last end effect, and no need to look ahead to learn whether another one is coming. It also means a sub-skill without a status animation never causes a pause: it goes straight to `OnUpdatePassiveAbility`, as it does now.

The delay is the real cost. `UpdateMaxLifeByDelta` and `_PlayChangeParameter` come right after this loop, so every pause pushes the power and life numbers back. I keep that order, because the numbers reading as the outcome of the lost abilities makes sense, and starting them midway would bring back the clutter I am trying to remove. But a fixed 0.3 seconds per gap grows without limit as the list grows, and a card stripped of many abilities would hold up the battle.

So I limit the sum of the pauses. `_MAX_END_EFFECTS_DURATION` is 1.2 seconds, and `_GetEndEffectInterval` returns the smaller of the normal 0.3 seconds and that total divided by the number of gaps. Up to five end effects have four gaps or fewer and keep the normal pause. Beyond that the gaps shrink together, so the spacing stays even, which looks better than spacing the first few and then dumping the rest in one frame. Since each pause ends on a frame boundary, the real total can run over by up to roughly a frame per gap, which does not matter for a visual effect.

Take three deactivated sub-skills, all with status animations. Under the present lines the three end effects start together at time 0, and the life and power change follows in that same frame. Under the new lines the count is 3, the interval is the smaller of 0.3 and 1.2 / 2, so 0.3, and the effects start at about 0, 0.3 and 0.6 seconds, with the numbers changing right after the third. With seven such sub-skills there are six gaps of 0.2 seconds, about 1.2 in all, where an unshortened pause would take 1.8.

The small cases need to stay as they are. With an empty list the loop body never runs. With one end effect, `_GetEndEffectInterval` returns 0 and the check on `playedEndEffectNum` skips the pause anyway, so the coroutine reaches the life change in the same frame as before. The early return for one effect or fewer also keeps the division away from zero gaps. A list mixing one animated sub-skill with several silent ones counts as one end effect, since `_GetEndEffectNum` uses the same `HasValidStatusAnimationID` test as the loop.

`OnUpdatePassiveAbility` still runs once per deactivated sub-skill, after its end effect if it has one. What changes is that those calls are now spread over time along with the effects. It probably refreshes the ability list from the current state of the card, in which case the repeated calls are harmless at any spacing, but that is worth confirming on the field card side.

Some comments have to move with the behaviour. The overview at the top says an end effect is played for each deactivated sub-skill and should now mention the pause between them. The text on `_MAX_ANIMATION_DURATION` speaks of the two waits in `ViewExecute`, which becomes misleading with another wait in the method, so I name the two it covers. `_EFFECT_WAITING_DURATION` gains a second use, and its comment has to say so.

A test should pin down the sequence by stepping the coroutine with a controlled frame time. With two animated deactivations, the second `PlayEndStatusEffect` must not come in the same step as the first, and the power and life calls must come after it. With one, no step may be spent on a pause. With an animated, a silent and another animated sub-skill, there must be exactly one pause. The interval values for one, five and seven end effects, namely 0, about 0.3 and about 0.2, are worth checking as well.

@@ -2,7 +2,8 @@
  * Plays the visible side of a passive ability update on a user card. First it starts the
  * pre-activation skill animations and waits for all of them, up to a time cap. For cards that are
  * not terrain, it then plays a start status effect for each activated sub-skill and an end effect
- * for each deactivated one, followed by the power and life change. Two counters, shared with the
+ * for each deactivated one, the end effects one after another with a short pause between them,
+ * followed by the power and life change. Two counters, shared with the
  * start-effect callbacks, track how many effects have reached their loop, and the coroutine ends
  * only when the counters match or the cap is hit. The field card must be looked up before any
  * per-card step, because every later step acts on it.
@@ -30,15 +31,20 @@
 	public class UpdateUserCardPassiveAbilityEffectCommand : UpdatePassiveAbilityEffectCommandBase
 	{
 		/// <summary>
-		/// Time cap in seconds for each of the two waits in ViewExecute; once it is passed, that
-		/// wait is ended by force.
+		/// Time cap in seconds for the wait on the skill animations and for the final wait on the
+		/// status effect loops in ViewExecute; once it is passed, that wait is ended by force.
 		/// </summary>
 		private const float _MAX_ANIMATION_DURATION = 10.0f;
 		/// <summary>
 		/// Seconds to pause after one status effect reaches its loop, before the next sub-skill's
-		/// effect starts.
+		/// effect starts. It is also the longest pause between two end effects.
 		/// </summary>
 		private const float _EFFECT_WAITING_DURATION = 0.3f;
+		/// <summary>
+		/// Upper limit in seconds for the sum of the pauses between end effects. The power and life
+		/// change waits for them, so with many end effects each pause is shortened to fit.
+		/// </summary>
+		private const float _MAX_END_EFFECTS_DURATION = 1.2f;
 
 		private UpdateUserCardPassiveAbilityCommandResultData _resultData;
 
@@ -93,6 +99,7 @@
 
 			int playedStartEffectNum = 0; // 再生した起動エフェクトの数
 			int playedLoopEffectNum = 0; // 再生したループエフェクトの数
+			int playedEndEffectNum = 0; // 再生した終了エフェクトの数
 
 			for (int i = 0; i < _resultData.activatedAbilitySubSkillList.Count; i++) {
 				var subSkill = _resultData.activatedAbilitySubSkillList [i];
@@ -126,14 +133,28 @@
 				// Runs for every activated sub-skill, whether or not it had a status animation.
 				_fieldCard.OnUpdatePassiveAbility ();
 			}
-			// 消滅するステータスエフェクトを再生し、パッシブ能力一覧を更新する
-			_resultData.deactivatedAbilitySubSkillList.ForEach (subSkill => {
+			// 消滅するステータスエフェクトを一つずつ再生し、パッシブ能力一覧を更新する
+			float endEffectInterval = _GetEndEffectInterval (_GetEndEffectNum ());
+			for (int i = 0; i < _resultData.deactivatedAbilitySubSkillList.Count; i++) {
+				var subSkill = _resultData.deactivatedAbilitySubSkillList [i];
 				if (subSkill.HasValidStatusAnimationID ()) {
+					// 前の終了エフェクトと同時に始まらないように少し待つ
+					// The pause comes before an effect, never after it, so the last end effect
+					// does not hold back the power and life change.
+					if (playedEndEffectNum > 0) {
+						float waitingTime = 0;
+						while (waitingTime < endEffectInterval) {
+							waitingTime += Time.deltaTime;
+							yield return null;
+						}
+					}
+
 					StatusAnimationModel statusAnimationModel = new StatusAnimationRepository ().CreateById (subSkill.statusAnimationID);
 					fieldCardController.PlayEndStatusEffect (_fieldCard, statusAnimationModel);
+					playedEndEffectNum++;
 				}
 				_fieldCard.OnUpdatePassiveAbility ();
-			});
+			}
 
 			// Example: max toughness going from 3 to 5 gives a delta of +2.
 			_fieldCard.UpdateMaxLifeByDelta (_GetMaxToughnessDiff ());
@@ -194,6 +215,29 @@
 			_fieldCard.PlayLifeChangeAnimation (afterToughness);
 		}
 
+		// 再生する終了エフェクトの数を返す
+		private int _GetEndEffectNum ()
+		{
+			return _resultData.deactivatedAbilitySubSkillList
+				.Where (subSkill => subSkill.HasValidStatusAnimationID ())
+				.Count ();
+		}
+
+		/// <summary>
+		/// Returns the pause in seconds between two end effects; e.g. 3 effects have 2 pauses of
+		/// 0.3, while 7 effects have 6 pauses shortened to 0.2.
+		/// </summary>
+		private float _GetEndEffectInterval (int endEffectNum)
+		{
+			// 終了エフェクトが一つ以下の場合は、待つ必要がない
+			if (endEffectNum <= 1) {
+				return 0;
+			}
+
+			int intervalNum = endEffectNum - 1;
+			return Mathf.Min (_EFFECT_WAITING_DURATION, _MAX_END_EFFECTS_DURATION / intervalNum);
+		}
+
 		// 力の変化量を返す
 		private int _GetPowerDiff ()
 		{
